An installer assignment holds its start and end times, lunch details and two travel legs, but it cannot say how many hours they amount to. Any screen or report that wants the figure has to do the arithmetic itself and decide alone what a missing time or an unentered lunch means. Let an assignment report its worked hours net of lunch, its lunch hours, the hours of each travel leg, and a total. An unfinished or reversed shift should give no figure rather than a misleading one. Existing properties and conversions must behave as they do now.

The class keeps every ingredient of an hours figure and never combines them. StartTime and EndTime are nullable dates. Lunch is held twice, as the number LunchHour and as the pair LunchTimeOut and LunchTimeIn. Each travel leg is also held twice, as a decimal and as a start and end. All of these are plain auto-properties, so a caller who wants hours has to choose between the two forms and handle the gaps alone.

That choice is where two callers can easily disagree. One may subtract LunchHour and overlook the lunch clock times, another may do the reverse, and a third may treat a missing EndTime as zero hours. The rule belongs on the object that owns the fields, so I want one answer for worked hours, lunch, each travel leg and the total.

The first decision is which form wins when both are present. I prefer the clock pair. The installation control fills TravelTime with Convert.ToDecimal on an edit value, and that conversion turns a null into 0, so a stored zero may only mean that nobody typed anything. If the number won, such a zero would hide a perfectly good start and end. Two clock times are stronger evidence, and the number serves when the pair is incomplete or reversed. Lunch follows the same rule, so there is only one thing to remember.

The second decision is what to do without a usable shift. If StartTime or EndTime is missing, or EndTime lies before StartTime, the worked hours are null. Zero would look like a real answer and would vanish into a sum. I also don't want to read a reversed pair as a shift past midnight: the fields are full DateTime values, so a night shift entered with its proper dates already works, and adding a day to anything else would be a guess that hides typing mistakes.

Lunch and travel are different, because an assignment without them is ordinary. There a missing pair and a missing number count as zero, and a negative number counts as zero too, since otherwise a negative lunch would add to the worked time. The lunch and travel methods can therefore return a plain decimal, while the worked and total figures stay nullable. The total is a sum with nullable arithmetic, so an unknown shift makes the whole total unknown without a separate test.

Take a shift from 08:00 to 16:30 with lunch out at 12:00 and in at 12:30, LunchHour null, travel from 07:15 to 08:00 with TravelTime at 0, and a second leg with only TravelTime2 set to 0.5. At present the object hands back those raw values and nothing more; a caller who merely subtracts the shift times gets 8.5 hours, and one who reads TravelTime gets 0. With the new methods the lunch is 0.5, the worked hours are 8, the first leg is 0.75, the second is 0.5 and the total is 9.25.

Now take a start of 13:00 and an end of 09:00 on the same day. A plain subtraction gives minus four hours, which would quietly reduce any sum it lands in. The new worked figure is null, and so is the total. A very short visit from 08:00 to 08:20 with LunchHour at 0.5 would come out below zero after the deduction, so I hold the worked hours at zero there.

I make these methods rather than get-only properties. Objects of this type are probably bound to grids and may be serialised somewhere, and new public properties could turn up as extra columns or extra fields. Methods leave that surface alone, and they make it plain that the value is calculated at the moment of asking. Nothing is stored, so a later change to EndTime or LunchHour can't leave a stale figure behind.

I also considered filling TravelTime and LunchHour automatically whenever their clock times are set. That would change what existing callers read back from those properties, and the outcome would depend on the order of assignment in an object initialiser. Keeping the setters plain avoids both problems.

The arithmetic uses decimal throughout, because TravelTime and TravelTime2 are decimal already. I divide ticks by TimeSpan.TicksPerHour instead of going through TotalHours, which is a double, so half and quarter hours come out exact. LunchHour is a double and needs an explicit cast. I leave the results unrounded and say so where worked hours are documented: twenty minutes is a repeating fraction, and the right rounding depends on the caller's payroll or display rules, which this class doesn't know.

The conversion from the entity needs a remark. It copies the shift times but not the lunch or travel fields, so a freshly converted assignment reports the full span as worked: the 08:00 to 16:30 example gives 8.5 until a caller supplies lunch. That follows honestly from the data the object has, but it is easy to miss, so the converter's comment should state it. I don't extend the mapping itself, since that would change what existing callers receive.

Two assumptions still have to be checked. The numeric fields are probably in hours, as the name LunchHour suggests, but TravelTime and TravelTime2 carry no unit in their names. Travel is probably recorded outside the shift, since it has a pay schedule of its own; if some users enter it inside StartTime and EndTime, the total counts it twice, and those callers should use the worked figure alone. Subtracting local times also ignores a daylight saving change during a shift, which I accept.

Tests should pin the full example above, including the zero TravelTime that loses to its clock pair, and the fallback to LunchHour when only one lunch time is set. They should cover a missing EndTime, a reversed shift, a shift across midnight with proper dates, a negative LunchHour, and a lunch longer than the shift. One more should convert an entity and confirm that the worked hours equal the plain span until lunch is set.

@@ -4,7 +4,8 @@
  * the installation link, installer, installing, start and end times, and the employee link on the
  * way in. The pay, travel, lunch, rating and confirmation fields keep their defaults after
  * conversion unless callers set them. The nested schedule is converted only when the entity
- * carries one.
+ * carries one. Worked, lunch, travel and total hours are calculated from these fields on request
+ * and are never stored.
  */
 using System;
 using jalvoTec;
@@ -33,6 +34,20 @@
 
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Hours between StartTime and EndTime, less lunch and never below zero. Null when either
+        /// time is missing or EndTime lies before StartTime. The result is not rounded.
+        /// </summary>
+        public decimal? GetWorkedHours()
+        {
+            decimal? shift = HoursBetween(StartTime, EndTime);
+            if (shift == null)
+            {
+                return null;
+            }
+            return Math.Max(shift.Value - GetLunchHours(), 0m);
+        }
+
         public Int16 Confirmed { get; set; }
 
         public Int32? TimeClockId { get; set; }
@@ -42,6 +57,15 @@
         public DateTime? TravelTimeStart { get; set; }
 
         public DateTime? TravelTimeEnd { get; set; }
+
+        /// <summary>
+        /// Hours of the first travel leg, from its start and end when both are usable, otherwise
+        /// from TravelTime. Zero when nothing is recorded.
+        /// </summary>
+        public decimal GetTravelHours()
+        {
+            return ResolveHours(TravelTimeStart, TravelTimeEnd, TravelTime);
+        }
 
         public string TravelTimePaySchedule { get; set; }
 
@@ -53,11 +77,36 @@
 
         public DateTime? TravelTime2End { get; set; }
 
+        /// <summary>
+        /// Hours of the second travel leg, by the same rule as GetTravelHours.
+        /// </summary>
+        public decimal GetTravel2Hours()
+        {
+            return ResolveHours(TravelTime2Start, TravelTime2End, TravelTime2);
+        }
+
+        /// <summary>
+        /// Worked hours plus both travel legs. Null when the worked hours are not known.
+        /// </summary>
+        public decimal? GetTotalHours()
+        {
+            return GetWorkedHours() + GetTravelHours() + GetTravel2Hours();
+        }
+
         public double? LunchHour { get; set; }
 
         public DateTime? LunchTimeOut { get; set; }
 
         public DateTime? LunchTimeIn { get; set; }
+
+        /// <summary>
+        /// Hours from LunchTimeOut to LunchTimeIn when both are usable, otherwise LunchHour.
+        /// Zero when nothing is recorded.
+        /// </summary>
+        public decimal GetLunchHours()
+        {
+            return ResolveHours(LunchTimeOut, LunchTimeIn, (decimal?)LunchHour);
+        }
 
         public string DoubleTimePaySchedule { get; set; }
 
@@ -77,7 +126,8 @@
 
         /// <summary>
         /// Copies seven values. ProjectInstallationInstallerId becomes ID and ProjectInstallationId
-        /// becomes InstallationId. input must not be null.
+        /// becomes InstallationId. input must not be null. Lunch and travel are not copied, so
+        /// GetWorkedHours on the result deducts no lunch until a caller sets those fields.
         /// </summary>
         public static EMProjectInstaller ConvertBaseProperties(ProjectInstallationInstallers input)
         {
@@ -117,6 +167,27 @@
             };
         }
 
+        /// <summary>
+        /// Prefers the two clock times over the recorded figure, because a figure of zero may only
+        /// mean that nothing was entered. A missing or negative figure counts as zero.
+        /// </summary>
+        private static decimal ResolveHours(DateTime? start, DateTime? end, decimal? recorded)
+        {
+            return HoursBetween(start, end) ?? Math.Max(recorded ?? 0m, 0m);
+        }
+
+        /// <summary>
+        /// Null when a time is missing or end lies before start.
+        /// </summary>
+        private static decimal? HoursBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return (decimal)(end.Value - start.Value).Ticks / TimeSpan.TicksPerHour;
+        }
+
 
     }
 }
